The text test changes the static `Global.Langue` and never sets it back. Its final language loop even leaves it at 3, past the last language. Every test that runs afterwards in the same process reads text in the wrong language, or gets none at all. Each test should leave the language as it found it.

`LesTextesSeLisentDansLaLangueCouranteEtRendentVideHorsDesListes` sets `Global.Langue = 2` to read the second language's list. It then runs `for (Global.Langue = 1; Global.Langue <= 2; Global.Langue++)` over both languages. The field is static, so the value outlives the test. When the loop exits, the condition has just failed, so `Global.Langue` is 3. Disposing the `Partie` probably does not reset it, since the test itself treats the language as global state independent of the game. Whatever test runs next starts with language 3. For example, `LigneTexte(3, 0)` would no longer give "Moine" as the first test expects from a fresh start. It would most likely give an empty string.

Restoring the value at the end of the test body is not enough. The body is full of assertions, and any failure before the end would still leak the changed language. A try/finally around the whole body would work, but it means re-indenting the entire test. The `using` block already nests two levels deep.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the test finishes, whether it passed or failed. So the class can implement `System.IDisposable`. The constructor remembers `Global.Langue` and `Dispose` writes it back. This covers both tests and any test later added to the class, with no change to their bodies. I qualify `System.IDisposable` fully so the imports stay as they are. The saved value is an `int`, which matches how the test assigns, compares and increments `Global.Langue`.

Nothing about the assertions changes. The first test still starts in whatever language was current, checks "Moine", and switches to 2 for "Monk". The only difference comes afterwards. Today the next test starts with `Global.Langue` at 3. With the fix, it starts with the value found before, typically 1. The comment that introduces the switch to language 2 should mention that the value is put back after the test, so a reader does not add manual restores.

@@ -14,8 +14,23 @@
     /// <summary>
     /// The rules under the jobs: text lookup, and how a level map is decoded.
     /// </summary>
-    public class RegleTests
+    public class RegleTests : System.IDisposable
     {
+        // Global.Langue is static and the tests below change it: the value found before each
+        // test comes back after it, even when an assertion fails midway.
+        private readonly int langueAvant;
+
+        public RegleTests()
+        {
+            langueAvant = Global.Langue;
+        }
+
+        // xUnit builds one instance per test and disposes it once the test has run.
+        public void Dispose()
+        {
+            Global.Langue = langueAvant;
+        }
+
         [Fact]
         public void LesTextesSeLisentDansLaLangueCouranteEtRendentVideHorsDesListes()
         {
@@ -34,7 +49,7 @@
                 Assert.Equal("", texte.LigneTexte(4, 20));
                 Assert.Equal("Moine", texte.LigneTexte(3, 0));
                 // Global.Langue is static, so the same call with the same indexes now reads the
-                // second language's list.
+                // second language's list. Dispose puts the language back once the test is over.
                 Global.Langue = 2;
                 Assert.Equal("Monk", texte.LigneTexte(3, 0));
 
